The laser volley runs on a fixed script: the first shot always comes 4 seconds after launch, and the pauses between the seven shots are fixed at 5, 5, 3, 5, 4 and 3 seconds. The sequence cannot be lined up with a different moment in the level, and it cannot be made faster or slower for a harder or easier setting, without rewriting the coroutine. Designers should be able to set, in the inspector, both the delay before the first shot and the speed of the whole volley. The defaults must reproduce today's timing exactly.

`LazerP1` is a long, linear coroutine. It waits 4 seconds, then fires three shots from `lazerN` and four from `lazer`. Each shot plays its clip, waits 0.01 seconds, stops, waits 0.01 seconds, plays the clip again and then plays the object's audio. Between shots it waits a literal number of seconds: 5, 5 and 3 after the `lazerN` shots, then 5, 4 and 3 after the first three `lazer` shots. Every one of these numbers is written into the method body. Changing the rhythm means editing up to seven scattered literals and then recomputing the timetable in the comment by hand.

The rhythm has two separate parts, and they should be two separate knobs. The first is when the volley begins, which is the opening `WaitForSeconds(4)`. That depends on what else happens in the scene, so it is really a scene-placement setting. The second is how fast the volley plays once it has started, which is the six pauses after the shots. That is a difficulty or feel setting. Scaling the start delay together with the pauses would make little sense: a faster volley should not also begin earlier. So I add two public fields. `startDelay` defaults to 4f. `tempo` defaults to 1f, and the six pauses are divided by it.

The 0.01-second waits around `Stop()` are deliberately left alone. They are not part of the rhythm. They exist only so the clip restarts from its first frame, and scaling them would gain nothing. At a large tempo they would shrink below a frame, which they effectively already are. Keeping them fixed also keeps the "each replay follows 0.02 seconds later" statement in the comment true.

One alternative the code itself suggests is to turn each of the seven copy-pasted shot blocks into a helper coroutine, or to drive the whole thing from an array of delays. That would be tidier. But it rewrites nearly every line of the method, and that restructuring goes beyond what the option needs. The smaller route touches only the waits. The opening wait yields `new WaitForSeconds(startDelay)`, and each inter-shot wait yields the result of a small `ShotPause(float seconds)` method that builds the scaled `WaitForSeconds`. That keeps the division and its guard in one place rather than repeated six times. The old numbers stay in the body as the base pauses, so the shape of the volley can still be read from the code. I make the helper `protected virtual` to match the file's habit of virtual members, so a subclass can reshape the pauses if it needs to.

The guard matters for `tempo`. A value of zero would divide to infinity and stall the coroutine forever, and a negative value would give negative waits. So any `tempo` of zero or less falls back to 1, and the field's comment says so. I do not clamp `startDelay`. A zero or negative start delay simply means "fire almost immediately", which is a reasonable reading. `ShotPause` reads `tempo` each time it is called, so changing `tempo` while the volley runs affects only the pauses that have not begun yet. I consider that acceptable behaviour and do not need to special-case it.

Compatibility is straightforward. The coroutine keeps its name and signature, so whatever starts it, probably via `StartCoroutine`, keeps working. The new fields are serialized with defaults of 4 and 1. Instances already placed in scenes will pick up those defaults, and with them every wait has exactly its current value: `startDelay` is 4, and each pause divided by 1 is unchanged. The clip names, the order of shots and the audio calls stay as they are.

With the defaults, the shots start at 4, 9.02, 14.04, 17.06, 22.08, 26.10 and 29.12 seconds, just as the comment states today. With `tempo` set to 2 and `startDelay` left at 4, the pauses become 2.5, 2.5, 1.5, 2.5, 2 and 1.5. The shots then start at 4, 6.52, 9.04, 10.56, 13.08, 15.10 and 16.62. The first shot has not moved, and the span from first to last shrinks from 25.12 to 12.62 seconds. The 0.12 seconds that do not halve are the six fixed restart gaps. With `startDelay` at 10 and `tempo` at 1, every time simply shifts by 6 seconds, so the last shot comes at 35.12.

Two comments need updating. The header comment describes the sequence, so it should also mention that the first wait is `startDelay` and that the pauses are divided by `tempo`. The timetable comment inside the method lists absolute times. Those times now hold only for the defaults, so I rewrite it to say so, to list the base pauses that `tempo` divides, and to note that the restart gaps are not scaled.

Because the seven shot blocks are near copies, the pauses after the first two `lazerN` shots look the same in isolation, as do their surrounding lines. I have to be careful that each `ShotPause` call replaces the right literal, keeping the 5, 5, 3, 5, 4, 3 order. The final shot has no trailing wait and stays that way.

A test should pin down three things. First, with the default field values the coroutine yields waits of 4, then 0.01 and 0.01 around each shot, and pauses of 5, 5, 3, 5, 4 and 3 in that order. Second, with `tempo` set to 2 the pauses are halved while the 0.01 gaps are not. Third, with `tempo` set to 0 or to −1 the pauses fall back to their base values instead of becoming infinite or negative.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that, once started, fires three shots from lazerN with clip "LazerNP1", then four from
  * lazer with "LazerP1". Each shot plays, stops and replays the clip 0.01 seconds apart so it
- * restarts from its first frame, then plays that object's audio.
+ * restarts from its first frame, then plays that object's audio. The wait before the first shot
+ * is startDelay seconds, and the pauses between shots are divided by tempo.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,28 @@
 {
 	public GameObject lazer;
 	public GameObject lazerN;
+	
+	// Seconds to wait after launch before the first shot from lazerN.
+	public float startDelay = 4f;
+	
+	// Speed of the volley: the pauses between shots are divided by this value, so 2 fires
+	// twice as fast and 0.5 half as fast. Values of zero or less fall back to 1.
+	public float tempo = 1f;
+	
+	// Pause between two shots, shortened or stretched by tempo.
+	protected virtual WaitForSeconds ShotPause (float seconds){
+		float t = tempo > 0f ? tempo : 1f;
+		return new WaitForSeconds(seconds / t);
+	}
+	
 	public virtual IEnumerator  LazerP1 (){
 		
-		// Shots start at 4, 9.02 and 14.04 seconds after launch for lazerN, then at 17.06, 22.08,
-		// 26.10 and 29.12 for lazer. Each replay follows 0.02 seconds later, and frame timing can
-		// push all of these slightly back.
-		yield return new WaitForSeconds(4);
+		// With the default startDelay of 4 and tempo of 1, shots start at 4, 9.02 and 14.04 seconds
+		// after launch for lazerN, then at 17.06, 22.08, 26.10 and 29.12 for lazer. The pauses after
+		// each shot (5, 5, 3, 5, 4 and 3 seconds) are divided by tempo; the 0.01-second restart gaps
+		// are not. Each replay follows 0.02 seconds later, and frame timing can push all of these
+		// slightly back.
+		yield return new WaitForSeconds(startDelay);
 		
 		
 		lazerN.animation.Play("LazerNP1");
@@ -25,7 +42,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazerN.animation.Play("LazerNP1");
 		lazerN.audio.Play();
-		yield return new WaitForSeconds(5);
+		yield return ShotPause(5);
 		
 		
 		
@@ -35,7 +52,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazerN.animation.Play("LazerNP1");
 		lazerN.audio.Play();
-		yield return new WaitForSeconds(5);
+		yield return ShotPause(5);
 		
 		
 		
@@ -45,7 +62,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazerN.animation.Play("LazerNP1");
 		lazerN.audio.Play();
-		yield return new WaitForSeconds(3);
+		yield return ShotPause(3);
 		
 		
 		lazer.animation.Play("LazerP1");
@@ -54,7 +71,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazer.animation.Play("LazerP1");
 		lazer.audio.Play();
-		yield return new WaitForSeconds(5);
+		yield return ShotPause(5);
 		
 		
 		
@@ -65,7 +82,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazer.animation.Play("LazerP1");
 		lazer.audio.Play();
-		yield return new WaitForSeconds(4);
+		yield return ShotPause(4);
 		
 		
 		
@@ -76,7 +93,7 @@
 		yield return new WaitForSeconds(.01f);
 		lazer.animation.Play("LazerP1");
 		lazer.audio.Play();
-		yield return new WaitForSeconds(3);
+		yield return ShotPause(3);
 
 
 
